While a call is busy, its Start Chat button only follows the other party's login state when that party is the first one listed in a login-state reply. If the party is listed further down, or the reply belongs to an absent-status refresh or a chat-specific check, the button keeps an outdated state on both the call and the console, so users are offered a chat that cannot start or denied one that can. The button should follow the party's state in all these replies. A reply that does not mention the party, or lists nobody, should leave it alone.

The handler for login-state replies does two jobs in its chat path: it hands the whole list to myCA.LoginState, and then tries to bring the Start Chat button of the busy call in line with what the reply says. The first job uses every entry. The second looks at listCALoginState[0] and nothing else, so the list on screen and the button can disagree after the very same reply. That mismatch is the core of the problem.

An example makes it concrete. Suppose the busy call's dcCallExtension is 101 and a GetCALoginState reply carries two entries: 100 with some type other than logout, then 101 with logout. The present lines compare "101" with "100", find them different and do nothing. The button for 101 stays enabled if it was enabled before, although the reply states plainly that 101 is logged out. Swap the two entries and the same information disables the button correctly.

With the new lines the loop passes over 100, reaches 101, sees logout and calls SetStartChatEnabled with false, so both the call's control and the console are told. The swapped order gives the same answer, because position no longer matters. For a reply whose first entry is already the busy party, the result is what it is today: false for logout, true for any other type.

The second gap is in the absent-update path. A successful GetCALoginState reply there resets CounterLoginState, marks the progress bar as succeeded and refreshes the list through myCA.LoginState, but it never touches the button. The payload is the same kind of list from the same request. Whether the button is refreshed therefore depends on whether an absent update happens to be pending when the reply arrives, which means nothing to the person looking at the call.

The third gap is the GetF03SpecificCALoginState branch. Its reply goes to myCA.Chat_GetLoginState and stops there. Yet it carries listCALoginState too, and probably names the very party someone wants to chat with. If that entry says the busy party is logged out, leaving Start Chat enabled invites another attempt that is bound to fail. I want this branch to update the button as well, after the chat check has had the reply.

I could keep the nested block where it is and wrap only the comparison in a loop. That would mend the first gap, but the other two would then need copies of some forty lines at a deep indentation. Moving the work into UpdateStartChatFromLoginState gives three short calls and one place that decides what the button shows. Early returns also flatten the lookup, so the rule reads from top to bottom.

Another option is a single call near the end of the handler for any LinkResult. It is shorter, but it separates the button from the branch that explains which request the reply answers, and it would also act on any oriAPICall value that the branches do not recognise. I prefer a call directly after each consumer of the list. In each branch the existing step still runs first, so the login-state list or the chat check is up to date before the button moves.

The conference path I leave alone on purpose. The summary says m_IsRequestCALoginStateFromConf selects it before anything else, and a reply there serves joining a room. Pulling the button into that flow would mix two concerns, and I would have to check first what the room request actually asks for. I state this limit in the summary so that the next reader does not take it for an oversight.

The lookup itself stays as it is. FindSpecificCallType("Busy") yields one call ID, and dtblActiveCall must still hold a row for it; otherwise the helper returns without acting. I considered walking over every active call, but that would start changing buttons on calls that are not busy, which nobody asks for here. The need is for the busy call to be judged by the right entry, not for more calls to be judged.

Several entries could carry the same extension. I let the first match decide and return at once. That keeps today's outcome whenever the first entry matches, and it avoids setting the button twice with opposite values from one reply. A rule such as "any entry other than logout wins" is conceivable, but it would change the result for a list that starts with a logout entry for the busy party, and I see no ground in this code for that.

An empty list deserves attention. Today, with a busy call in the table, indexing entry zero of an empty list throws. The loop simply finds nothing and leaves the button as it was, which is the sensible reading of a reply that lists nobody. The same holds for a list that names only other extensions. A null list would still fail once a busy call is found, as indexing it does now; a LinkResult probably always brings a list, so I add no special handling.

Extension numbers and servers are one thing I still want to check. The reply has an ascId, which goes to myCA along with the list, but the present comparison ignores it and so does mine. If two networked servers can report the same extension number for different people, a match further down the list might be the wrong person. That risk exists already for the first entry, and numbering is probably unique across the network, so I keep the comparison on the extension alone.

The two branches that set the button differ only in true and false, so I fold them into SetStartChatEnabled. It updates the control held in htActiveCalls and then, if myConsole exists, the console, in the same order as now. Other screens read CMain.htActiveCalls by key, and nothing here alters that table. Both helpers are private, and the signature of Response_GetCALoginState does not change, so the delegate bound to it keeps working.

A test should pin down a busy call on 101 with the list in both orders, expecting the button disabled on control and console each time, and the enabling counterpart with a type other than logout. It should repeat the second-position case with boUpdateAbsent set and with a GetF03SpecificCALoginState reply. It should also confirm that an empty list and a list without 101 leave the button untouched, and that with no console attached only the call's control is updated.

@@ -430,6 +430,8 @@
         /// m_IsRequestCALoginStateFromConf selects the conference path first. Otherwise
         /// CDataBuffer.boUpdateAbsent chooses between the chat path and the progress-bar path, and
         /// afterwards boAcquisitionPBXInfo feeds the result to the PBX acquisition progress.
+        /// Every successful reply on the chat and progress-bar paths also brings the busy call's
+        /// Start Chat button up to date; the conference path leaves that button alone.
         /// </summary>
         public void Response_GetCALoginState(ClientEngine.DataStructure.CDataStrucPBXControl.GetCALoginState result)
         {
@@ -457,49 +459,15 @@
                         {
                             myCA.LoginState(result.listCALoginState, result.ascId);
 
-                            // Looks up a call of type Busy. The chat button state changes only for
-                            // that call, and only when it is still in the active-call table.
-                            string strCallID = CClsCallControl.FindSpecificCallType("Busy");
-                            if (!String.IsNullOrEmpty(strCallID))
-                            {
-                                DataRow searchActiveCalls = CClsCallControl.dtblActiveCall.Rows.Find(strCallID);
-                                if (searchActiveCalls != null)
-                                {
-                                    string activeCallExtension = searchActiveCalls["dcCallExtension"].ToString();
-
-                                    // Only the first entry of listCALoginState is compared with
-                                    // the busy call's extension; entries after it do not affect
-                                    // the chat button.
-                                    if (activeCallExtension.Equals(result.listCALoginState[0].solbetorExtNumber.ToString()))
-                                    {
-                                        // Any CA type other than logout enables Start Chat on both
-                                        // the call's control and the console. Logout disables it
-                                        // on both. For example, if busy extension 101 reports
-                                        // logout, the button is greyed on both.
-                                        if (result.listCALoginState[0].solbetorCaType.ToString() != "logout")
-                                        {
-                                            (htActiveCalls[strCallID] as CA.CallControl.CCallControl).UpdateStartChatButton(true);
-                                            if (myConsole != null)
-                                            {
-                                                myConsole.UpdateStartChat(strCallID, true);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            (htActiveCalls[strCallID] as CA.CallControl.CCallControl).UpdateStartChatButton(false);
-                                            if (myConsole != null)
-                                            {
-                                                myConsole.UpdateStartChat(strCallID, false);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            UpdateStartChatFromLoginState(result);
                             
                         }
                         else if (result.oriAPICall == ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.GetF03SpecificCALoginState)
                         {
                             myCA.Chat_GetLoginState(result.listCALoginState, result.ascId);
+
+                            // The chat check may name the busy party too, so its button follows.
+                            UpdateStartChatFromLoginState(result);
                         }
                     }
                     else if (result.reqResult == ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult.RequestFail)
@@ -518,7 +486,8 @@
                 {
                     // Absent-update path: a successful GetCALoginState reply resets
                     // CounterLoginState, marks the progress bar as succeeded and refreshes the
-                    // list. A failure marks the progress bar as failed.
+                    // list and the busy call's Start Chat button. A failure marks the progress
+                    // bar as failed.
                     if (result.reqResult == ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult.LinkResult)
                     {
                         if (result.oriAPICall == ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.GetCALoginState)
@@ -526,6 +495,7 @@
                             CDataBuffer.CounterLoginState = 0;
                             myCA.UpdateProgressBar(true);
                             myCA.LoginState(result.listCALoginState, result.ascId);
+                            UpdateStartChatFromLoginState(result);
                         }
                     }
                     else if (result.reqResult == ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult.RequestFail)
@@ -551,6 +521,56 @@
                         CAProgressingBar_acquiredFail();
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region StartChatButton
+        /// <summary>
+        /// Brings the Start Chat button of the busy call in line with the login states in a reply.
+        /// The entry for the busy call's extension may stand anywhere in listCALoginState. When the
+        /// reply has no entry for that extension, the button keeps its state.
+        /// </summary>
+        private void UpdateStartChatFromLoginState(ClientEngine.DataStructure.CDataStrucPBXControl.GetCALoginState result)
+        {
+            // The button changes only for a call of type Busy, and only when that call is still in
+            // the active-call table.
+            string strCallID = CClsCallControl.FindSpecificCallType("Busy");
+            if (String.IsNullOrEmpty(strCallID))
+            {
+                return;
+            }
+
+            DataRow searchActiveCalls = CClsCallControl.dtblActiveCall.Rows.Find(strCallID);
+            if (searchActiveCalls == null)
+            {
+                return;
+            }
+
+            string activeCallExtension = searchActiveCalls["dcCallExtension"].ToString();
+            foreach (var loginState in result.listCALoginState)
+            {
+                if (activeCallExtension.Equals(loginState.solbetorExtNumber.ToString()))
+                {
+                    // The first entry for the extension decides. Any CA type other than logout
+                    // enables Start Chat; for example, if busy extension 101 reports logout, the
+                    // button is greyed.
+                    SetStartChatEnabled(strCallID, loginState.solbetorCaType.ToString() != "logout");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables Start Chat for one active call, on the call's own control and, when
+        /// there is one, on the console.
+        /// </summary>
+        private void SetStartChatEnabled(string strCallID, bool enabled)
+        {
+            (htActiveCalls[strCallID] as CA.CallControl.CCallControl).UpdateStartChatButton(enabled);
+            if (myConsole != null)
+            {
+                myConsole.UpdateStartChat(strCallID, enabled);
             }
         }
         #endregion
